The consolidation dashboard pulls dispatched orders, today's country statistics and total delivery costs through separate calls. Each call reads the clock on its own, so the figures can describe slightly different moments. The today-so-far country query even reads the clock twice, which can stretch the range over a whole extra day around midnight. Every call also turns a repository failure into an empty list or a default object, so the dashboard cannot tell a broken section from a genuinely empty one. The dashboard needs one consistent reading of these statistics that marks each section that failed.

Today the workflow is a thin wrapper. Each public method calls one method on `_measureDataRepository` inside a try block with an empty `catch { }`, and returns either what the repository gave or a fallback built before the try. The fallback is a new `List` for the collection queries and a `new TotalDeliveryCosts()` for the totals. The header comment describes exactly that: callers never see the exception.

Two separate weaknesses follow from this. The first is time. `GetDispatchedOrdersStats()` passes `DateTime.Now`, and `GetDeliveryCostCountriesStatistics()` passes `DateTime.Today` and `DateTime.Now` as two separate expressions. The API handler builds a fresh `ConsolidationWorkflow.Instance` per endpoint, and each of those calls reads the clock independently. A dashboard that shows the three sections together is therefore built from several clock readings. Usually they are milliseconds apart, but they are not tied to one moment.

The two-read problem inside the country query is a real bug, not only a consistency concern. Arguments are evaluated left to right, so `DateTime.Today` is taken first and `DateTime.Now` second. Suppose the call starts at 23:59:59.9995 on day D and the second read lands at 00:00:00.0003 on day D+1. The repository is then asked for D 00:00 up to D+1 00:00:00.0003. That is all of yesterday plus a sliver, not "today so far". With a single read, the same call asks either for D 00:00 to D 23:59:59.9995 or for D+1 00:00 to D+1 00:00:00.0003. Both are correct today-so-far ranges. The fix is to read `DateTime.Now` once into a local and derive the start from its `.Date`. The existing comment about a call at 14:30 asking for 00:00 to 14:30 stays true, and I extend it to say the clock is read once.

The second weakness is that failure and emptiness look the same. If `GetTotalDeliveryCosts` throws in the repository, the caller gets a default `TotalDeliveryCosts`, which probably reads as zero orders and zero cost. That is indistinguishable from a quiet period. The same holds for an empty list from the country or dispatched-order queries. I don't want to change what the existing methods return. The API handler and the database tests depend on them handing back a list or an object and never throwing. So failure information has to come through a new path rather than by altering the old signatures.

The new path is a snapshot. A single method on the workflow reads `DateTime.Now` once and uses that value for three queries. The dispatched orders go through the same repository call as `GetDispatchedOrdersStats()`. The country statistics use `now.Date` to `now`, the same range as the corrected single method. The totals come from `GetTotalDeliveryCosts()`. The result is a small class holding the moment it was taken, the three sections, one boolean per section saying whether its repository call threw, and a `HasFailures` convenience property. Each section still falls back to the same values the individual methods use, so a consumer that ignores the flags sees the same shape of data as before.

To keep the three section queries from each repeating the try and empty catch, I add a private static helper. It takes a `Func<T>`, a fallback and an `out bool failed`, and it returns either the query result or the fallback. I give the type argument explicitly at each call site, for example `IEnumerable<DispatchedOrdersForPeriod>` and `TotalDeliveryCosts`. That way inference never has to reconcile the repository's declared return type with `List<T>`. I only know the repository result is assignable to `IEnumerable<...>`, because the current code assigns it that way. The lambdas capture the single `now` local, which is what guarantees the shared moment.

I considered rewriting the existing public methods to go through the helper too. That would make the class uniform, but it widens the change without giving callers anything. Their behaviour would be byte-for-byte the same, and the old try blocks are correct as they stand. I also considered adding `out` failure parameters to the existing methods. That would break every current call site in the API handler and the tests, so it is not an option.

The dated-interval query, `GetDipatchedOrdersByDate`, stays out of the snapshot. It needs an interval string from the caller and isn't part of the "now" view. Folding it in would force a parameter onto the snapshot for a section that has nothing to do with the shared moment. The range overload of `GetDispatchedOrdersStats` is also left alone, since its bounds come from the caller.

There are some edge cases to pin down. If the repository returns null rather than throwing, the helper hands back null and reports no failure. That matches the single methods, which also return whatever the repository returned. The flags mean "the call threw", not "the data is missing", and the doc comment on the class says exactly that. If only the totals fail, the other two sections still hold real data, `TotalDeliveryCostsFailed` is true and `HasFailures` is true. If nothing fails, all three flags are false and `TakenAt` equals the moment whose date bounds the country query. The `out bool failed` variable is reused across the three calls. Each call assigns it in both branches of the helper, so reading it straight after each call is always defined.

The snapshot class lives in this file, next to the workflow, in the `Now.Business` namespace. It has a property named `TotalDeliveryCosts` of type `TotalDeliveryCosts`. C# accepts a member that shares its type's name. Inside the workflow, `new TotalDeliveryCosts()` still binds to the type, because the workflow has no member of that name. No new imports are needed: `Func<T>` comes from `System` and the collections from `System.Collections.Generic`, both already imported.

The header comment becomes incomplete once the snapshot exists. It still correctly says the query methods swallow exceptions, so I keep that sentence and add that the snapshot reads the clock once and flags failed sections. The country-query comment is updated as described. Nothing else in the existing methods changes, so everything the API handler and the tests call keeps compiling and keeps returning what it returns today.

A test against the mock repository should check three things. First, `TakenAt` has the same date that bounds the country section. Second, on a healthy repository all three flags are false and the sections equal what the individual methods return. Third, with a repository that throws from one query, only that section's flag is set and its value is the fallback: an empty list, or a default `TotalDeliveryCosts`. The midnight case is hard to hit with the real clock. It is best checked by reasoning about the single `now` local, whose `.Date` can never fall on a different day than `now` itself.

@@ -2,7 +2,9 @@
  * Serves dispatched-order, location and delivery-cost statistics by forwarding each request to a
  * measure-data repository, which is either database-backed or a mock and is picked when an
  * instance is built. Every query method returns an empty list or a new default object when the
- * repository call throws, so callers never see the exception.
+ * repository call throws, so callers never see the exception. The dashboard snapshot reads the
+ * clock once for all of its sections and flags each section whose repository call threw, so
+ * callers can tell a failed section from one that is genuinely empty.
  */
 using DraririxKernel;
 using DraririxKernel.Date;
@@ -29,6 +31,24 @@
         private ConsolidationWorkflow(IMeasureDataRepository measureDataRepository)
         {
             _measureDataRepository = measureDataRepository;
+        }
+
+        /// <summary>
+        /// Runs one repository query, returning the fallback and reporting the failure when it throws
+        /// </summary>
+        private static T QueryOrFallback<T>(Func<T> query, T fallback, out bool failed)
+        {
+            try
+            {
+                T result = query();
+                failed = false;
+                return result;
+            }
+            catch
+            {
+                failed = true;
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -79,9 +99,11 @@
             IEnumerable<ConsolidationLocationSummary> result = new List<ConsolidationLocationSummary>();
             try
             {
-                // Covers the current day so far: DateTime.Today is local midnight, so a call at
-                // 14:30 asks for 00:00 to 14:30 of the same date.
-                result = _measureDataRepository.GetConsolidationLocationStatistics(DateTime.Today, DateTime.Now);
+                // Covers the current day so far: the clock is read once and its date is local
+                // midnight, so a call at 14:30 asks for 00:00 to 14:30 of the same date, even
+                // when midnight passes during the call.
+                DateTime now = DateTime.Now;
+                result = _measureDataRepository.GetConsolidationLocationStatistics(now.Date, now);
             }
             catch { }
             return result;
@@ -99,6 +121,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the dispatched orders, today's country statistics and the total delivery costs,
+        /// all computed against one single reading of the local clock
+        /// </summary>
+        public ConsolidationSnapshot GetSnapshot()
+        {
+            DateTime now = DateTime.Now;
+            ConsolidationSnapshot snapshot = new ConsolidationSnapshot { TakenAt = now };
+            bool failed;
+
+            snapshot.DispatchedOrders = QueryOrFallback<IEnumerable<DispatchedOrdersForPeriod>>(
+                () => _measureDataRepository.GetDispatchedOrdersStats(now),
+                new List<DispatchedOrdersForPeriod>(), out failed);
+            snapshot.DispatchedOrdersFailed = failed;
+
+            snapshot.CountriesStatistics = QueryOrFallback<IEnumerable<ConsolidationLocationSummary>>(
+                () => _measureDataRepository.GetConsolidationLocationStatistics(now.Date, now),
+                new List<ConsolidationLocationSummary>(), out failed);
+            snapshot.CountriesStatisticsFailed = failed;
+
+            snapshot.TotalDeliveryCosts = QueryOrFallback<TotalDeliveryCosts>(
+                () => _measureDataRepository.GetTotalDeliveryCosts(),
+                new TotalDeliveryCosts(), out failed);
+            snapshot.TotalDeliveryCostsFailed = failed;
+
+            return snapshot;
+        }
+
         public IEnumerable<DispatchedOrdersInPeriod> GetDipatchedOrdersByDate(string interval)
         {
             IEnumerable<DispatchedOrdersInPeriod> result = new List<DispatchedOrdersInPeriod>();
@@ -112,4 +162,30 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Consolidation statistics read against one single point in time, with a flag per section
+    /// telling whether its repository call threw and the section holds the fallback value
+    /// </summary>
+    public class ConsolidationSnapshot
+    {
+        public DateTime TakenAt { get; set; }
+
+        public IEnumerable<DispatchedOrdersForPeriod> DispatchedOrders { get; set; }
+
+        public bool DispatchedOrdersFailed { get; set; }
+
+        public IEnumerable<ConsolidationLocationSummary> CountriesStatistics { get; set; }
+
+        public bool CountriesStatisticsFailed { get; set; }
+
+        public TotalDeliveryCosts TotalDeliveryCosts { get; set; }
+
+        public bool TotalDeliveryCostsFailed { get; set; }
+
+        public bool HasFailures
+        {
+            get { return DispatchedOrdersFailed || CountriesStatisticsFailed || TotalDeliveryCostsFailed; }
+        }
+    }
 }
